Once a confirmation dialog is open in the game scene, the keyboard cannot dismiss it. Pressing Escape or T again just re-activates a panel that is already showing, so the player has to reach for the mouse and click the cancel button. Worse, if the game-end dialog is up, Escape or T opens the connect-close dialog on top of it, leaving two dialogs visible at once. Escape (and T, which mirrors it) should act as cancel when a dialog is already showing. A scene should be able to switch this back off in the Inspector.

Today Update handles Escape and T in two separate, identical blocks. Each one looks only at ExamManager.ExamStartFlag. When the flag is set it calls examCloseDialogPanel.SetActive(true) and returns. Otherwise it calls connectCloseDialogPanel.SetActive(true). Neither block asks whether a dialog is already open. A second press therefore calls SetActive(true) on an active object, which does nothing. The only way out is the cancel button wired in the Init_ methods. gameEndDialogPanel is never opened from this class, so something else probably shows it. If it is up, Escape still opens the connect-close panel beside it.

Here is a concrete case. The exam is running and the player presses Escape. The exam-close dialog appears and Update returns. A second Escape gives exactly the same result: the panel stays, nothing is heard, and Update returns again. Now suppose the game-end dialog is showing, the exam is not running, and the player presses T. The connect-close panel becomes active while the game-end panel stays active. The player now faces two confirm buttons, one leading to Title and one to quitting.

I want the key to behave like the cancel button when a dialog is showing. It should hide the panel and play selectSE, just as the btn[0] listeners do. Otherwise it should open a dialog as it does today. I will put this in a small private helper that walks the three panels, deactivates every one whose activeSelf is true, plays the sound once, and reports whether it closed anything. I check activeSelf rather than activeInHierarchy because the cancel buttons and Update toggle the panels with SetActive, which is what activeSelf reflects. I close all active panels, not just the first one found. That way the doubled-up state described above clears in one press instead of two.

I considered reusing the cancel buttons by invoking their onClick events. That would mean keeping the btn arrays from the Init_ methods as fields, just to call back into lambdas that do two lines of work. A direct SetActive(false) is simpler, and it cannot drift from the button handlers in any way that matters.

The two key blocks have to change anyway, so I will merge them into one condition that tests Escape or T. The existing comment says T behaves exactly like Escape, and the merged condition states that directly. It also settles the case where both keys go down in the same frame. With two blocks and the new behaviour, the first key could open a dialog and the second close it again in the same frame. One block counts the keypress once. The old comment about the return skipping "the T, click and V checks" becomes wrong once T sits in the same check, so I will reword it to mention only the click and V checks.

When the key closes a dialog, Update returns for that frame, mirroring the early return on the exam branch. A left click held on the same frame then does not spawn particles or sounds. That seems right for a frame whose input was spent on dismissing a dialog. When nothing is open, the behaviour is unchanged. With the exam running the exam dialog opens and Update returns. Without it the connect-close dialog opens and the click and V checks still run.

To keep the old behaviour available, the toggle is a serialized bool that defaults to true. Unity gives the initializer's value to a field missing from existing scene data, so current scenes pick up the new behaviour without manual edits. Setting it false restores the always-open behaviour exactly, because the guard then short-circuits before the helper runs. The header comment at the top of the file describes Escape and T as only opening dialogs, so it has to mention the closing case too. Nothing here touches the public surface: mouseEnterButton, mouseExitButton, EscapeButton and Quit_Button stay as they are, so the other scripts calling the mouse methods are unaffected.

A test should pin down four things. A second Escape while the exam flag is set hides examCloseDialogPanel and plays selectSE. T with the game-end panel active hides it and does not activate connectCloseDialogPanel. With no panel active, Escape still opens the dialog chosen by ExamStartFlag. With the option off, a second press leaves the open panel showing and plays no sound.

@@ -1,6 +1,7 @@
 /*
  * Handles keyboard and mouse input in the game scene and wires up three confirmation dialogs.
- * Update polls input each frame. M toggles the cursor; Escape or T opens the exam-close dialog
+ * Update polls input each frame. M toggles the cursor; Escape or T hides any dialog that is
+ * already showing (unless escapeClosesDialog is off), and otherwise opens the exam-close dialog
  * while ExamManager.ExamStartFlag is set, and the connect-close dialog otherwise. A left click
  * starts two _IM coroutines unless the pointer is over a button, and V calls
  * _SAM.UI_ToggleStateChange. Start gives each dialog a cancel button that hides it and a confirm
@@ -34,6 +35,13 @@
     private GameObject examCloseDialogPanel;
 
     /// <summary>
+    /// When true, pressing Escape or T while a confirmation dialog is showing hides it, as its
+    /// cancel button would, instead of leaving it open.
+    /// </summary>
+    [SerializeField]
+    private bool escapeClosesDialog = true;
+
+    /// <summary>
     /// Set true by mouseEnterButton and false by mouseExitButton. While it is true, a left click
     /// does not start the _IM particle and sound coroutines.
     /// </summary>
@@ -58,8 +66,13 @@
                 Cursor.visible = true;
             }
         }
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            // The return ends Update for this frame, so the T, click and V checks below are
+        // T behaves exactly like Escape; one check keeps a same-frame press of both from
+        // opening and closing a dialog at once.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.T)) {
+            // A dialog that is already showing is cancelled instead, and the rest of Update is
+            // skipped for this frame.
+            if (escapeClosesDialog && CloseOpenDialog()) return;
+            // The return ends Update for this frame, so the click and V checks below are
             // skipped on the frame the exam dialog opens.
             if (ExamManager.ExamStartFlag) {
                 examCloseDialogPanel.SetActive(true);
@@ -67,16 +80,6 @@
             } else {
                 connectCloseDialogPanel.SetActive(true);
             }
-            
-        }
-        // T behaves exactly like Escape.
-        if (Input.GetKeyDown(KeyCode.T)) {
-            if (ExamManager.ExamStartFlag) {
-                examCloseDialogPanel.SetActive(true);
-                return;
-            } else {
-                connectCloseDialogPanel.SetActive(true);
-            }    
         }
         // 左クリック
         if (Input.GetMouseButtonDown(0)) {
@@ -92,6 +95,22 @@
         if (Input.GetKeyDown(KeyCode.V)) {
             _SAM.UI_ToggleStateChange();
         }
+    }
+
+    /// <summary>
+    /// Hides every confirmation dialog that is currently active and plays the select sound once.
+    /// Returns false, without a sound, when none of them is showing.
+    /// </summary>
+    private bool CloseOpenDialog() {
+        GameObject[] panels = { examCloseDialogPanel, connectCloseDialogPanel, gameEndDialogPanel };
+        bool closed = false;
+        foreach (GameObject panel in panels) {
+            if (!panel.activeSelf) continue;
+            panel.SetActive(false);
+            closed = true;
+        }
+        if (closed) selectSE.Play();
+        return closed;
     }
 
     public IEnumerator EscapeButton() {
